Removing an event handler from a UIDocumentInteractionController can silently replace the delegate. After a custom delegate is assigned, or after Delegate is set to null, unsubscribing installs a fresh internal delegate natively. Unsubscribing should leave the current delegate untouched.

Every event accessor on the controller goes through the `_Delegate` property, and that applies to `remove` as well as `add`. When `_delegate` is null, the getter assigns `Delegate = new _UIDocumentInteractionControllerDelegate()`. The setter then hands the new uuid to `UP_UIDocumentInteractionController_set_delegate`. For subscribing, that is the documented behaviour. For unsubscribing it makes no sense. `_delegate` is null only when a custom delegate or null was assigned, and in both cases no internal delegate holds any subscription. So the removal has nothing to remove, yet it throws away the caller's custom delegate on the native side, or reattaches a delegate after the caller explicitly detached it.

Take an example. A caller sets `controller.Delegate = myDelegate` and later runs `controller.WillBeginPreview -= h`. Today `_delegate` is null, so a new internal delegate is created, native switches to it, and `myDelegate` stops receiving callbacks. With the fix, the removal sees `_delegate` is null and does nothing, so native still points at `myDelegate`. If `_delegate` holds the internal delegate, as after construction, `-= h` behaves exactly as before and removes `h` from it.

I could instead guard inside `_Delegate` or give it a flag, but that getter exists precisely to install the internal delegate on demand. The `add` accessors and the three preview handler setters rely on that. Reading the `_delegate` field directly in each `remove` keeps the on-demand installation for subscriptions and makes removal a pure detach. The cost is a small change to each of the eight `remove` accessors.

The comment in the `Delegate` setter currently says the custom delegate is swapped out when anything is "used again". That is no longer true of unsubscribing, so it has to name subscribing and setting a preview handler only. The summary above the events should also say that unsubscribing never installs anything. A test should assign a custom delegate, unsubscribe a handler, and check that native is not handed a new delegate. It should also check that subscribing, unsubscribing and raising on a fresh controller still behave as before.

@@ -58,39 +58,40 @@
 		/// <summary>
 		/// Subscriptions live on the current internal delegate. Setting Delegate to any other
 		/// instance, or to null, drops them all. Subscribing afterwards installs a fresh internal
-		/// delegate in place of a custom one.
+		/// delegate in place of a custom one. Unsubscribing never installs a delegate; with no
+		/// internal delegate current it does nothing.
 		/// </summary>
 		public event EventHandler<DidEndSendingToApplicationEventArgs> DidEndSendingToApplication {
 			add { _Delegate._DidEndSendingToApplication += value; }
-			remove { _Delegate._DidEndSendingToApplication -= value; }
+			remove { if (_delegate != null) _delegate._DidEndSendingToApplication -= value; }
 		}
 		public event EventHandler<WillBeginSendingToApplicationEventArgs> WillBeginSendingToApplication {
 			add { _Delegate._WillBeginSendingToApplication += value; }
-			remove { _Delegate._WillBeginSendingToApplication -= value; }
+			remove { if (_delegate != null) _delegate._WillBeginSendingToApplication -= value; }
 		}
 		public event EventHandler<EventArgs> DidDismissOpenInMenu {
 			add { _Delegate._DidDismissOpenInMenu += value; }
-			remove { _Delegate._DidDismissOpenInMenu -= value; }
+			remove { if (_delegate != null) _delegate._DidDismissOpenInMenu -= value; }
 		}
 		public event EventHandler<EventArgs> DidDismissOptionsMenu {
 			add { _Delegate._DidDismissOptionsMenu += value; }
-			remove { _Delegate._DidDismissOptionsMenu -= value; }
+			remove { if (_delegate != null) _delegate._DidDismissOptionsMenu -= value; }
 		}
 		public event EventHandler<EventArgs> DidEndPreview {
 			add { _Delegate._DidEndPreview += value; }
-			remove { _Delegate._DidEndPreview -= value; }
+			remove { if (_delegate != null) _delegate._DidEndPreview -= value; }
 		}
 		public event EventHandler<EventArgs> WillBeginPreview {
 			add { _Delegate._WillBeginPreview += value; }
-			remove { _Delegate._WillBeginPreview -= value; }
+			remove { if (_delegate != null) _delegate._WillBeginPreview -= value; }
 		}
 		public event EventHandler<EventArgs> WillPresentOpenInMenu {
 			add { _Delegate._WillPresentOpenInMenu += value; }
-			remove { _Delegate._WillPresentOpenInMenu -= value; }
+			remove { if (_delegate != null) _delegate._WillPresentOpenInMenu -= value; }
 		}
 		public event EventHandler<EventArgs> WillPresentOptionsMenu {
 			add { _Delegate._WillPresentOptionsMenu += value; }
-			remove { _Delegate._WillPresentOptionsMenu -= value; }
+			remove { if (_delegate != null) _delegate._WillPresentOptionsMenu -= value; }
 		}
 		/// <summary>
 		/// These three are set-only and are kept on the current internal delegate, so replacing
@@ -116,8 +117,9 @@
 		public virtual UIDocumentInteractionControllerDelegate Delegate {
 			set {
 				// A delegate that is not the internal subclass leaves _delegate null. The events
-				// and preview handlers are then attached to nothing until one is used again, and
-				// that use swaps the custom delegate out.
+				// and preview handlers are then attached to nothing until an event is subscribed
+				// or a preview handler is set, and that swaps the custom delegate out.
+				// Unsubscribing leaves it in place.
 				_delegate = value as _UIDocumentInteractionControllerDelegate;
 				// Null is passed on as a null id, detaching any delegate on the native side.
 				UP_UIDocumentInteractionController_set_delegate(uuid, (value == null) ? null : value.uuid);
